The dispose-asset presenter works out which disposal dates are allowed, but keeps the reason to itself. The range starts either at the asset's latest valuation or at the start of the financial year, and nothing the presenter offers says which rule applied. A user whose date is refused cannot tell why.

The presenter should offer the form a short readable text giving the first and last allowed dates and explaining why the range starts where it does. It must always match the dates the binding object received. The allowed dates themselves must not change, and showing the text on the form is separate work.

The presenter applies a rule the user never gets to hear about. GetEarliestAllowDisposalDate returns the latest valuation date when that valuation lies inside the current year, and the start of the financial year otherwise. CreateDataContext then takes that date and the latest allowed one as two bare DateTime values. The local allowDisposedBetweenC1AndC2 knows which of the two rules applied, but it is gone once the method returns. The only thing the presenter offers outward here is DataContext.

That matters because the two cases mean different things to the person filling in the form. A range that starts at a valuation says the asset has been valued and cannot be disposed of earlier than that. A range that starts with the year says no valuation stands in the way. The form already collects ErrorMessages from the data context, so a user probably hears that a date is wrong, but I would have to check whether those messages explain the cause. The presenter is where the cause is known, so the explanation belongs here.

I could work out the reason afterwards in CreateDataContext by comparing the earliest date with the start of the financial year. That goes wrong for an asset valued on the first day of the year: assuming the current-year test counts that day, as I expect, both rules give the same date and the comparison would pick the wrong explanation. So I let GetEarliestAllowDisposalDate report the decision through an out parameter, startsAtValuation, copied from allowDisposedBetweenC1AndC2 just before the branch that uses it. Both return paths are then covered, and neither returned value changes.

The wording goes into a small static helper, DescribeAllowedDates, which takes the two dates and the flag. CreateDataContext stores its result in _disposalDateHint, using the same two local variables it already holds for the range. A new read-only property, DisposalDateHint, returns the stored text. Computing the range again inside the property would be simpler to read, but it could then drift from the binding object if the current financial year changed while the form was open. The comment in the DataContext getter already says the window is fixed at first access, and the text should follow the same rule.

Order of access needs care. If the form asks for the text before it touches DataContext, the field would still be empty, so the property creates the data context first when there is none. It stores it in _dataContext, which means a later read of DataContext returns that same object and not a second one. If creation throws, for example the ArgumentException mentioned in CreateDataContext, reading the text throws as well. I think that is right, since there is no usable range to describe in that case.

Take a financial year from 1 July 2012 to 30 June 2013 and an asset with a valued output whose latest valuation is 31 December 2012. Today the earliest date is 31 December 2012 and nothing says why. Afterwards the date is the same, and under British date settings the text reads "Disposal dates from 31/12/2012 to 30/06/2013 are allowed. The asset was last valued on 31/12/2012, so it cannot be disposed of before then." If the latest valuation is 30 June 2012 instead, the earliest date stays 1 July 2012 and the second sentence says that no valuation of the asset falls within the financial year.

The dates use the short date pattern of the current culture, because this is text for a person to read. It is formatted once, when the data context is created, so a culture switched later would not affect it. The constructor and DataContext keep their signatures, so the form's existing use of the presenter still compiles. Nothing appears on screen until the form reads the new property.

Tests should pin both sentences, one with a valuation inside the year and one with a valuation before it, and check that the earliest date is unchanged in each. A case valued on the first day of the year is worth having, because it is where the flag and a plain date comparison disagree. One more should read the text first and DataContext twice afterwards, and expect the same object both times. The expected strings need a fixed culture.

@@ -23,6 +23,8 @@
         private readonly DataRow _assetRow;
 
         private DisposedAssetBindingObject _dataContext;
+        // Set by CreateDataContext, together with the dates it describes.
+        private string _disposalDateHint;
 
         public DisposeAssetPresenter(IAssetCategoryMetadata metadata, DataRow assetRow)
         {
@@ -37,13 +39,32 @@
             get { return _dataContext ?? (_dataContext = CreateDataContext()); }
         }
 
+        /// <summary>
+        /// Text for the user giving the allowed disposal dates and the reason for the earliest one.
+        /// </summary>
+        public string DisposalDateHint
+        {
+            get
+            {
+                // The dates are worked out with the data context, so the text always describes
+                // the range that the binding object was given.
+                if (_dataContext == null)
+                {
+                    _dataContext = CreateDataContext();
+                }
+                return _disposalDateHint;
+            }
+        }
+
         #region Private Helpers
 
         /// <summary>
         /// Get previous C2.
         /// Allow user to dispose back to C2, but not before.
         /// </summary>
-        private DateTime GetEarliestAllowDisposalDate()
+        /// <param name="startsAtValuation">True when the returned date is the latest valuation
+        /// date, false when it is the start of the financial year.</param>
+        private DateTime GetEarliestAllowDisposalDate(out bool startsAtValuation)
         {
             DateTime earliestDate = FinancialYearHelper.Instance.CurrentEndDate;
             DateTime nullDate = DateTime.MinValue;
@@ -75,6 +96,7 @@
             // while one outside the year, or no valued output at all, returns the year start
             // below.
             tempDate = (earliestDate <= nullDate) ? nullDate : earliestDate;
+            startsAtValuation = allowDisposedBetweenC1AndC2;
             if (!allowDisposedBetweenC1AndC2)
             {
                 //To allow dispose cost that does not have any C2s once disposal date is selected
@@ -89,11 +111,25 @@
             return FinancialYearHelper.Instance.CurrentEndDate;
         }
 
+        private static string DescribeAllowedDates(DateTime earliestDate, DateTime latestDate, bool startsAtValuation)
+        {
+            var range = string.Format("Disposal dates from {0:d} to {1:d} are allowed.", earliestDate, latestDate);
+            if (startsAtValuation)
+            {
+                return range + string.Format(
+                    " The asset was last valued on {0:d}, so it cannot be disposed of before then.", earliestDate);
+            }
+            return range + " They start with the financial year because no valuation of the asset falls within it.";
+        }
+
         private DisposedAssetBindingObject CreateDataContext()
         {
             var user = GetCurrentUser();
-            DateTime earliestAllowDisposalDate = this.GetEarliestAllowDisposalDate();
+            bool startsAtValuation;
+            DateTime earliestAllowDisposalDate = this.GetEarliestAllowDisposalDate(out startsAtValuation);
             DateTime latestAllowDisposalDate = this.getLatestAllowDisposalDate();
+            _disposalDateHint = DescribeAllowedDates(earliestAllowDisposalDate, latestAllowDisposalDate,
+                startsAtValuation);
             // The metadata identifier becomes the parent name and the row's unique id becomes the
             // parent id, so both must pass DisposedAsset's checks or this throws
             // ArgumentException.
